Outgoing and incoming packets both wait on fixed 250 ms sleeps. A packet handed to send() can sit in the queue for up to a quarter second before the writer notices it. After every read pass the reader also sleeps before it reads again, so a packet that follows another is picked up late. Callers that expect a reply can only poll the non-blocking receive() in a loop. Packets should go out as soon as they are queued and be parsed as soon as they arrive. Callers should also be able to wait, with a timeout, for the next incoming packet.

Both worker loops run on timers. The writer takes everything queued in packetsOut, writes it, flushes, and then calls Thread.sleep(250L) whatever happened. A packet passed to send() just after that sleep begins stays in the queue for nearly the full 250 ms. The reader has the same shape. It reads, parses every complete packet in its buffer, queues them in packetsIn and then sleeps 250 ms, even though its next call, inputStream.read, would block anyway until bytes arrive. The sleep adds latency and does nothing else useful. On the caller side, receive() never blocks, so a caller that has just sent a request and wants the reply has to spin on receive() and sleep on its own timer. That adds a third delay on top of the other two.

Take an example. The writer has just begun its sleep and a caller sends a request. The request leaves up to about 250 ms later. The peer answers with two packets 50 ms apart. The reader parses the first, sleeps 250 ms, and only then reads the second, which is already waiting in the kernel. The caller, polling every so often, sees each packet only on its next poll. With the change, the request is written as soon as send() returns its lock, the second reply is read right after the first has been queued, and a caller blocked in a timed receive wakes the moment each packet is queued.

The tool to use is already in the file. Both queues are guarded by ReentrantLock instances, and a lock from java.util.concurrent.locks can hand out Condition objects. I add one condition per queue: outAvailable on lockOut and inAvailable on lockIn. Both are created in the constructor right after the locks. Condition lives in the package the file already imports, so no new import is needed. send() signals outAvailable while it still holds lockOut, right after adding the packet. The reader signals inAvailable under lockIn right after it adds a packet. Signalling under the same lock the waiter checks with means a wakeup cannot be lost between the waiter's emptiness check and its await.

I also considered simply shortening the sleeps, say to 10 ms. That is the easy fix the code suggests, but it only trades latency for CPU. The threads would wake a hundred times a second on an idle connection and still not respond at once. Another option is a blocking queue from java.util.concurrent. That would replace the ArrayDeque-plus-lock design throughout, including the batch handover in the writer and the drain in close(). A condition on the existing locks keeps every current invariant and changes only how the threads wait.

The writer now waits at the top of its pass. While holding lockOut it loops on packetsOut being empty, running still true and forceStop still false, and calls outAvailable.await(). When it wakes it moves the queue into its private batch exactly as before. The forceStop check, the write loop with its SocketException and IOException handling, and the final flush stay as they are. The trailing 250 ms sleep goes. Shutdown has to wake this wait, because the writer no longer comes out of a timed sleep by itself. close() and SocketCleanup already interrupt the writer. Await responds to an interrupt: it throws InterruptedException after reacquiring the lock, and even an interrupt that lands just before the await makes it throw at once. The writer catches it, rechecks running and forceStop, and falls out. To avoid relying on interrupts alone, I add a private helper, wakeWaiters. It takes each lock in turn and calls signalAll on its condition. close() calls it right after its interrupts, and SocketCleanup right after its own. close() holds neither lock when it calls the helper, and the workers hold lockOut or lockIn only briefly and never during a socket write, so the helper cannot deadlock.

The order inside close() still holds. close() clears running, interrupts, wakes, and then joins the writer. The writer may still move and write whatever it found before it saw running false, just as it could mid-pass before. Only after the join does close() drain what is left. The reader path works the same way. On end of stream the reader clears running and starts SocketCleanup. That is why the comment above that block, which says clearing running stops the writer, needs a small correction: the writer stops once cleanup wakes it. forceStop is set before the interrupt and the signal, so a woken writer still drops its queued packets on a forced stop. The comment about checking forceStop after the move stays true.

The reader keeps its structure, but a successful pass now goes straight back to read. One reason remains to pause. If read fails with an IOException that is neither a SocketException nor an EOFException, running stays true and the loop would retry at once, possibly spinning on a stream that keeps failing. So I add a failed flag next to disconnected, set it in that catch, and sleep the same 250 ms only when failed is set and running is still true. The comment saying that an interrupt from close() or SocketCleanup cuts the sleep short still applies to that remaining sleep.

The caller-facing addition is receive(long timeoutMillis). It converts the timeout to nanoseconds and loops on inAvailable.awaitNanos while packetsIn is empty, running is true and time remains. Then it takes the first packet if there is one. After releasing the lock it keeps the current rule: if the connection has stopped and nothing was taken, it throws NetworkException("Connection closed."). The existing receive() becomes receive(0L). With a zero timeout the wait loop never runs, so the old behaviour is unchanged. It never blocks, returns null on an empty queue while running, and hands out queued packets one by one after a stop before it throws. Its doc comment remains accurate. The connection layer probably goes on calling the no-argument receive(), and gets exactly what it gets today.

The timed receive has a few edge cases. A timeout of zero or less means no wait. A very large timeout could overflow when multiplied by 1,000,000, so anything at or above long.MaxValue / 1000000 is clamped to long.MaxValue nanoseconds. If the calling thread is interrupted while waiting, I restore its interrupt status and stop waiting, so the caller gets a queued packet, null, or the closed exception as usual. Spurious wakeups are harmless because the loop rechecks the queue and the remaining time. A stop during the wait wakes the caller through wakeWaiters. It then sees running false and throws unless a packet is left in packetsIn. SocketCleanup never clears packetsIn, so late packets are still delivered.

Two more examples pin down the new call. receive(500) on an idle open connection waits about 500 ms and returns null. Today's receive() on the same connection returns null at once, and still does. receive(500) when a packet arrives after about 100 ms returns that packet at about 100 ms instead of after the reader's next sleep. receive(500) when close() runs 100 ms in, with nothing queued, returns at about 100 ms with the "Connection closed." exception.

send() keeps its checks: it still throws when running is false and still ignores a null packet. Its doc comment, which promises delivery within about 250 ms on the writer's next pass, becomes false and is rewritten. The packet is only queued, the writer is woken at once, and send() returns before the bytes are written. The header comment at the top describes each queue as having its own lock, so it gains a sentence about the conditions and the immediate wakeups.

A test should check the following. A packet sent on an idle connection reaches a loopback peer far sooner than 250 ms. Two packets arriving back to back are both in packetsIn without a quarter-second gap. receive(timeout) returns null after roughly the timeout on an idle connection. A receiver blocked in receive(timeout) wakes and throws when close() runs, and also when the peer closes and SocketCleanup runs. Packets already queued at shutdown are still returned one by one before the exception. close() still returns promptly and still writes packets queued just before it. A forced stop still discards pending output.

Callers will notice three things. Outgoing packets leave sooner. Incoming packets become available sooner. There is a new overload, receive(long), for waiting. Exceptions, messages, the wire format produced by wrap, and the shutdown order all stay the same.

@@ -1,7 +1,9 @@
 /*
  * Wraps a connected socket in two background threads that move EcrPosPacket objects. A reader
  * thread parses incoming bytes into packets and queues them for receive(), and a writer thread
- * writes out, wrapped, the packets that send() queues. Each queue has its own lock, and the
+ * writes out, wrapped, the packets that send() queues. Each queue has its own lock and a
+ * condition on that lock, so the writer wakes as soon as send() queues a packet and a caller
+ * waiting in the timed receive() wakes as soon as a packet arrives, with no polling delay. The
  * volatile running flag ends both loops. close() shuts down from the caller's side and first
  * writes any outgoing packets still queued. On end of stream or a socket error, the reader or
  * writer instead starts SocketCleanup, which discards pending output.
@@ -23,6 +25,14 @@
 		private InputStream inputStream;
 		private readonly Lock lockIn;
 		private readonly Lock lockOut;
+		/// <summary>
+		/// Signalled under lockIn whenever the reader queues a packet, and on shutdown.
+		/// </summary>
+		private readonly Condition inAvailable;
+		/// <summary>
+		/// Signalled under lockOut whenever send() queues a packet, and on shutdown.
+		/// </summary>
+		private readonly Condition outAvailable;
 		private Thread threadIn;
 		private Thread threadOut;
 		private NetworkSocket.SocketReader socketReader;
@@ -51,6 +61,8 @@
 			inputStream = socket.getInputStream();
 			lockIn = new ReentrantLock();
 			lockOut = new ReentrantLock();
+			inAvailable = lockIn.newCondition();
+			outAvailable = lockOut.newCondition();
 			socketReader = new NetworkSocket.SocketReader(this);
 			socketWriter = new NetworkSocket.SocketWriter(this);
 			// Must be true before the threads start, or both run loops would exit at once.
@@ -74,6 +86,9 @@
 				running = false;
 				threadIn.interrupt();
 				threadOut.interrupt();
+				// The writer no longer sleeps on a timer, so it and any caller blocked in the
+				// timed receive() are woken here to see that running is cleared.
+				wakeWaiters();
 				try
 				{
 					threadOut.join();
@@ -165,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// Only queues the packet; the writer sends it on its next pass, at most about 250 ms
-		/// later. A null packet is ignored.
+		/// Only queues the packet and wakes the writer, which sends it at once; the call returns
+		/// before the bytes are written. A null packet is ignored.
 		/// </summary>
 		internal virtual void send(EcrPosPacket packet)
 		{
@@ -182,6 +197,7 @@
 			try
 			{
 				packetsOut.add(packet);
+				outAvailable.signal();
 			}
 			finally
 			{
@@ -195,10 +211,47 @@
 		/// </summary>
 		internal virtual EcrPosPacket receive()
 		{
+			return receive(0L);
+		}
+
+		/// <summary>
+		/// Waits up to timeoutMillis milliseconds for a packet and returns it as soon as the reader
+		/// queues one, or null when none arrives in time. A timeout of zero or less does not wait,
+		/// like receive(). Stopping the connection ends the wait early; packets already queued are
+		/// still handed out one by one before it throws. If the calling thread is interrupted, the
+		/// wait ends and the interrupt status is kept.
+		/// </summary>
+		internal virtual EcrPosPacket receive(long timeoutMillis)
+		{
+			long remaining;
+			if (timeoutMillis <= 0L)
+			{
+				remaining = 0L;
+			}
+			else if (timeoutMillis >= long.MaxValue / 1000000L)
+			{
+				remaining = long.MaxValue;
+			}
+			else
+			{
+				remaining = timeoutMillis * 1000000L;
+			}
 			EcrPosPacket result = null;
 			lockIn.@lock();
 			try
 			{
+				while (packetsIn.isEmpty() && running && remaining > 0L)
+				{
+					try
+					{
+						remaining = inAvailable.awaitNanos(remaining);
+					}
+					catch (InterruptedException)
+					{
+						Thread.currentThread().interrupt();
+						break;
+					}
+				}
 				if (!packetsIn.isEmpty())
 				{
 					result = (EcrPosPacket)packetsIn.removeFirst();
@@ -213,6 +266,32 @@
 				throw new NetworkException("Connection closed.");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Wakes the writer and every caller blocked in the timed receive(), so each rechecks
+		/// running and forceStop instead of waiting for its next packet or its timeout.
+		/// </summary>
+		private void wakeWaiters()
+		{
+			lockOut.@lock();
+			try
+			{
+				outAvailable.signalAll();
+			}
+			finally
+			{
+				lockOut.unlock();
+			}
+			lockIn.@lock();
+			try
+			{
+				inAvailable.signalAll();
+			}
+			finally
+			{
+				lockIn.unlock();
+			}
 		}
 
 		/// <summary>
@@ -233,6 +312,9 @@
 				owner.forceStop = true;
 				owner.threadIn.interrupt();
 				owner.threadOut.interrupt();
+				// Wakes the writer if it waits for packets, and any caller blocked in the timed
+				// receive(), which then finds running cleared and throws unless packets remain.
+				owner.wakeWaiters();
 				try
 				{
 					owner.socket.shutdownInput();
@@ -307,6 +389,8 @@
 				while (owner.running)
 				{
 					bool disconnected = false;
+					// Set only for an unexpected read error, the one case that pauses the loop.
+					bool failed = false;
 					try
 					{
 						byte[] tempBuf = new byte[4096];
@@ -365,6 +449,7 @@
 									try
 									{
 										owner.packetsIn.add(packet);
+										owner.inAvailable.signalAll();
 									}
 									finally
 									{
@@ -395,9 +480,10 @@
 						{
 							e.printStackTrace();
 						}
-					}
-					// Clearing running before starting cleanup stops the writer and makes close()
-					// a no-op, so only one shutdown path runs.
+						failed = true;
+					}
+					// Clearing running before starting cleanup stops the writer once cleanup wakes
+					// it, and makes close() a no-op, so only one shutdown path runs.
 					if (disconnected && owner.running)
 					{
 						owner.running = false;
@@ -405,13 +491,19 @@
 						cleanupThread.start();
 						break;
 					}
-					try
-					{
-						// The interrupt sent by close() or SocketCleanup cuts this sleep short.
-						Thread.sleep(250L);
-					}
-					catch (InterruptedException)
-					{
+					// A successful pass goes straight back to the blocking read, so a packet that
+					// follows another is parsed as soon as it arrives. Only an unexpected read
+					// error pauses, so that a stream that keeps failing does not spin.
+					if (failed && owner.running)
+					{
+						try
+						{
+							// The interrupt sent by close() or SocketCleanup cuts this sleep short.
+							Thread.sleep(250L);
+						}
+						catch (InterruptedException)
+						{
+						}
 					}
 				}
 			}
@@ -440,6 +532,20 @@
 					owner.lockOut.@lock();
 					try
 					{
+						// Waits until send() queues a packet or a shutdown wakes it, so a packet
+						// goes out as soon as it is queued rather than on a timed pass.
+						while (owner.packetsOut.isEmpty() && owner.running && !owner.forceStop)
+						{
+							try
+							{
+								owner.outAvailable.await();
+							}
+							catch (InterruptedException)
+							{
+								// close() and SocketCleanup interrupt as well as signal; the loop
+								// rechecks running and forceStop either way.
+							}
+						}
 						while (!owner.packetsOut.isEmpty())
 						{
 							EcrPosPacket packet = (EcrPosPacket)owner.packetsOut.removeFirst();
@@ -503,13 +609,6 @@
 							e.printStackTrace();
 						}
 					}
-					try
-					{
-						Thread.sleep(250L);
-					}
-					catch (InterruptedException)
-					{
-					}
 				}
 			}
 		}
